AES decryption of strings and streams can lose real content. The class promises that missing or malformed padding leaves the plaintext as it is, but today only the final byte is looked at. Any unpadded or cut-off data that happens to end in a value from 1 to 16, such as a line feed, has that many bytes taken off its end. Padding should be removed only when it is well formed throughout; otherwise the plaintext should come back whole. Data whose padding is wrong except for its last byte will therefore now keep those bytes. Correctly padded data must decrypt as before.

The class summary makes a clear promise: if the padding block is missing or malformed, the caller gets the raw plaintext back. StripPkcs7 keeps only part of it. It reads the last byte, returns the data whole if that value is below 1, above 16 or greater than the length, and otherwise cuts that many bytes. Its own comment admits that only the last byte is checked. So "malformed" currently means "the last byte is implausible", which is much narrower than what the summary says.

That gap matters because small byte values are ordinary content. A line feed is 10, a carriage return is 13 and a tab is 9, and all three pass the range test. Take one decrypted block with no padding holding the sixteen characters "total 12 items." plus a line feed. The last byte is 10, so the present lines return six bytes, "total ", and ten bytes of text vanish without any error. With every padding byte checked, the comparison starts at index 6, finds the character "1" (0x31) instead of 10, and all sixteen bytes come back.

Unpadded endings are not purely theoretical here, because DecryptCbcWithLeadingIv deliberately accepts damaged input. When the ciphertext is not a multiple of 16 it drops the trailing partial block, so 40 bytes become 32. If the data was cut short, the real padding was in the part that is gone, and the last whole block is plain content. That is the case in which trusting a single byte is weakest. If instead a few stray bytes follow an intact ciphertext, the last whole block still carries its padding, and that should still be removed.

This is why I don't simply skip the stripping whenever a partial block has been dropped. It would protect truncated data but leave the pad bytes on data that only has something extra at the end, which works today. It would also do nothing for input of a proper length that was never padded. Looking at the bytes themselves answers the question the same way in all of these cases, so the length handling stays as it is and only its comment needs to say what the remaining data may look like.

PKCS#7 gives a precise test: the last n bytes must all hold the value n. I keep the existing range checks, then compare the other bytes of the run with the last one. I put the test in a small helper that returns the padding length, or 0 when there is no valid padding; 0 is never a legal pad length, so it is unambiguous. StripPkcs7 then either returns the same array or copies the shorter part. Throwing on a mismatch would be stricter, but it contradicts the summary's aim of not aborting the loader.

Well-formed data sees no difference. "Hello" followed by eleven bytes of 11 gives five bytes under both versions. A final block made of sixteen bytes of 16 is removed completely, and if it is the only block the result is empty, as now. An empty array still comes back unchanged. One ambiguity cannot be resolved: content that ends in a lone byte of 1 is indistinguishable from valid one-byte padding, so that byte is still removed.

There is a cost. A writer that fills the padding with arbitrary bytes and sets only the last one correctly currently has it stripped; after this change those bytes stay at the end of the string or stream. That is malformed by the rule the class states, and surplus bytes at the end are probably less harmful than missing content, so I accept it. The standard security handler calls the leading-IV method for its data and is where the difference shows. The key derivation and the encryptor use the no-padding methods, which I don't touch.

Tests should encrypt chosen blocks with EncryptCbcNoPadding, put the IV in front and decrypt them. I would pin the line feed block coming back at sixteen bytes, the "Hello" block at five, a whole block of padding vanishing, and a run with a single wrong byte in its middle or at its start staying intact. One more case should append a few stray bytes to a properly padded ciphertext and expect the padding to be removed still. Another should truncate in the middle of a block and expect all the remaining content.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Thin AES-CBC wrapper used by the standard security handler. Decryption takes the same
 /// "iv-then-ciphertext" layout PDF embeds at the start of every encrypted string + stream.
-/// Padding follows PKCS#5; if the padding block is missing or malformed, decryption falls
-/// back to the raw plaintext rather than aborting the loader.
+/// Padding follows PKCS#5 and is removed only when every padding byte holds the padding
+/// length; if the padding is missing or malformed, decryption falls back to the raw
+/// plaintext rather than aborting the loader.
 /// </summary>
 public sealed class AES
 {
@@ -30,7 +31,8 @@
         if (cipher.Length % 16 != 0)
         {
             // A trailing partial block is dropped so that the no-padding cipher accepts the input.
-            // For example, 40 bytes become 32.
+            // For example, 40 bytes become 32. If the data was cut short, its padding is gone too
+            // and the last whole block holds plain content.
             cipher = Arrays.CopyOf(cipher, (cipher.Length / 16) * 16);
             if (cipher.Length == 0)
             {
@@ -38,6 +40,8 @@
             }
         }
         sbyte[] decrypted = DecryptCbcNoPadding(key, iv, cipher);
+        // Content without padding may still end in a small byte value such as a line feed, so the
+        // last byte alone does not decide whether anything is removed.
         return StripPkcs7(decrypted);
     }
 
@@ -57,17 +61,37 @@
 
     private static sbyte[] StripPkcs7(sbyte[] data)
     {
-        if (data.Length == 0)
-        {
-            return data;
-        }
-        int pad = data[data.Length - 1] & 0xFF;
-        // Implausible padding values leave the data whole. Only the last byte is checked, not
-        // every pad byte.
-        if (pad < 1 || pad > 16 || pad > data.Length)
+        int pad = PaddingLength(data);
+        if (pad == 0)
         {
             return data;
         }
         return Arrays.CopyOf(data, data.Length - pad);
     }
+
+    /// <summary>
+    /// Returns the number of padding bytes at the end of the data, or 0 if the data does not end
+    /// in well-formed padding.
+    /// </summary>
+    private static int PaddingLength(sbyte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return 0;
+        }
+        int pad = data[data.Length - 1] & 0xFF;
+        if (pad < 1 || pad > 16 || pad > data.Length)
+        {
+            return 0;
+        }
+        // Each of the last "pad" bytes has to repeat the length; the last one does by definition.
+        for (int i = data.Length - pad; i < data.Length - 1; i++)
+        {
+            if ((data[i] & 0xFF) != pad)
+            {
+                return 0;
+            }
+        }
+        return pad;
+    }
 }
